The response enumeration lists only some of the codes the instrument can send. Codes 2, 5 and 7 have no name, so casting a raw reply leaves callers with a value that matches nothing. A negative code would even pass for a failure raised by the driver. Callers also have to know every single response to tell a refused request from a wait, an emergency stop or a driver failure. Offer a shared way to interpret a raw reply code safely and to learn what kind of response it is. Existing names, values and casts must keep working.

The response enumeration carries two families of values in one type. Non-negative values are reply codes that come from the instrument, and negative values are raised by the driver itself. The comments around it are candid about a gap: codes 2, 5 and 7 are not listed, and a cast from an unlisted device code gives an undefined enum value. So the file documents the trap and leaves each caller to step around it.

The cause is simply that C# does not check an integer cast to an enum. A cast of 5 succeeds, and the result equals none of the named members. It is not RSP_UNKNOWN_CODE either, although that member exists precisely for an undefined response type. A caller that compares against RSP_UNKNOWN_CODE to catch odd replies therefore misses the very codes that are odd.

The second weak spot is the claim that casting a device code never collides with the driver's values. That holds only as long as the instrument sends nothing negative. If a garbled or unexpected reply parses to -2, the cast gives RSP_PORT_NOT_OPEN, and the program believes the port is closed when in fact something has just arrived through it. The comment states an assumption as a guarantee, and nothing in the type enforces it.

I want one conversion that settles both matters, and it belongs next to the enumeration, because only this class owns the knowledge of which codes are listed and which sign means what. ToResponse takes the raw integer, accepts it when it is zero or more and defined in the enumeration, and otherwise returns RSP_UNKNOWN_CODE. The class is static already, so a static method fits without changing its shape.

For the lookup I use Enum.IsDefined instead of a hand-written range or a list of gaps. A range check from 0 to 11 would let 2, 5 and 7 through, and a list of excluded numbers would have to be maintained each time somebody names one of them. With IsDefined, giving code 7 a name later is enough to have it recognised. The method needs an argument whose type matches the underlying type of the enumeration; RESPONSE declares none, so it is int, and the parameter is int as well. It boxes its argument, which is negligible beside a reply read from a device.

Naming the three missing codes is the other route the comments suggest, but I have no ground for it. Nothing here tells what 2, 5 or 7 mean, and invented names would be worse than an honest unknown. It would also leave codes above 11 exactly where they are today.

A safe conversion still leaves the caller with a long set of members to sort through, and the useful question is usually coarser: did the instrument accept the request, refuse it, ask to wait, stop for an emergency, or did the driver fail? GetResponseKind answers that with a small enumeration of its own. The six members that speak of syntax, ranges, the database or parameters all count as refused, since each says the request could not be served as it was put. RSP_WAIT and RSP_EMERGENCY_PRESSED get kinds of their own, because neither one is a fault in the request.

The three specific driver values, for missing firmware, a timeout and a closed port, form one kind. I considered deriving that from the sign, but RSP_UNKNOWN_CODE is negative as well and would then be reported as a driver failure, although it may now stand for a reply that did arrive. Naming the cases avoids that. Everything not named falls to the unknown kind, including a value that some caller has still produced with a plain cast, so the classification is useful even before such a caller moves to the conversion.

Two inputs show the difference. Raw code 5 cast today gives an enum value of 5 with no name; through ToResponse it becomes RSP_UNKNOWN_CODE, and its kind is RSK_UNKNOWN. Raw code -2 cast today is RSP_PORT_NOT_OPEN; through ToResponse it also becomes RSP_UNKNOWN_CODE. A listed code such as 11 is RSP_PARAMETER_INVALID either way, and its kind is RSK_REFUSED.

Compatibility is easy to keep because the enumeration's members and numbers are left alone. Callers use the open status, the tap changer side, the standards and the reference info type from this class, and one of them casts a stored number to the tap changer side; none of that is affected. The driver code that reads replies probably casts them directly today. It keeps its current behaviour until it adopts the conversion, and whether it should do so everywhere still has to be checked there.

Some comments have to follow. The class summary speaks of enumerations only, so it should mention the interpretation of raw codes. The remark that a cast never collides gives way to saying that ToResponse keeps device codes and driver values apart even for a negative code. RSP_UNKNOWN_CODE should say that it also covers a reply code that is not listed, and the note on the gaps should set the conversion's result beside that of the cast, which stays as it is.

A test should pin down that 0, 1, 3, 4 and 11 convert to their named members, that 2, 5, 7 and 12 give RSP_UNKNOWN_CODE, and that -1 and -2 do too. For the kinds, I would walk over every defined member and assert the expected one, so that a response named later without being classified stands out as unknown. One more case should pass a plain cast of 5 to GetResponseKind and expect RSK_UNKNOWN and no exception.

@@ -1,10 +1,11 @@
 namespace Peldetix.Toolbox.Device.TRSpyMark2.Driver
 {
+    using System;
     using System.Linq;
 
     /// <summary>
     /// Shared enumerations for opening the instrument, interpreting its replies and choosing test
-    /// standards and tap changer side.
+    /// standards and tap changer side, together with the interpretation of raw reply codes.
     /// </summary>
     public static class DriverParams
     {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Use to order the device to set a certain response.
+        /// ToResponse interprets a raw reply code, GetResponseKind sorts the responses by meaning.
         /// </summary>
         public enum RESPONSE
         {
@@ -62,18 +64,20 @@
 
             /// <summary>
             /// Undefined response type (information only).
+            /// Also stands for a received reply code that is not listed here.
             /// </summary>
             RSP_UNKNOWN_CODE = -1,
 
             /// <summary>
             /// Non-negative values are reply codes sent by the instrument; negative values are
-            /// raised by the driver itself, so casting a device code never collides with them.
+            /// raised by the driver itself. ToResponse keeps the two apart even if a negative code
+            /// is received.
             /// </summary>
             RSP_OK = 0,
             RSP_SYNTAX_ERROR = 1,
             /// <summary>
             /// Codes 2, 5 and 7 are not listed; a cast from an unlisted device code yields an
-            /// undefined enum value.
+            /// undefined enum value, whereas ToResponse yields RSP_UNKNOWN_CODE.
             /// </summary>
             RSP_EMERGENCY_PRESSED = 3,
             RSP_RANGE_INVALID = 4,
@@ -82,6 +86,19 @@
             RSP_DATABASE_EMPTY = 9,
             RSP_TO_LESS_PARAMETER = 10,
             RSP_PARAMETER_INVALID = 11
+        }
+
+        /// <summary>
+        /// What a response means for the request it answers.
+        /// </summary>
+        public enum RESPONSE_KIND
+        {
+            RSK_UNKNOWN,
+            RSK_ACCEPTED,
+            RSK_REFUSED,
+            RSK_WAIT,
+            RSK_EMERGENCY_STOP,
+            RSK_DRIVER_FAILURE
         }
 
         public enum STANDARDS
@@ -102,5 +119,49 @@
 
         #endregion
         #endregion
+
+        #region "   Public Methods    "
+
+        /// <summary>
+        /// Interprets a raw reply code received from the instrument. Unlisted and negative codes
+        /// yield RSP_UNKNOWN_CODE.
+        /// </summary>
+        public static RESPONSE ToResponse(int code)
+        {
+            return code >= 0 && Enum.IsDefined(typeof(RESPONSE), code)
+                ? (RESPONSE)code
+                : RESPONSE.RSP_UNKNOWN_CODE;
+        }
+
+        /// <summary>
+        /// Tells what kind of response it is; undefined enum values count as unknown.
+        /// </summary>
+        public static RESPONSE_KIND GetResponseKind(RESPONSE response)
+        {
+            switch (response)
+            {
+                case RESPONSE.RSP_OK:
+                    return RESPONSE_KIND.RSK_ACCEPTED;
+                case RESPONSE.RSP_SYNTAX_ERROR:
+                case RESPONSE.RSP_RANGE_INVALID:
+                case RESPONSE.RSP_DATABASE_RANGE_INVALID:
+                case RESPONSE.RSP_DATABASE_EMPTY:
+                case RESPONSE.RSP_TO_LESS_PARAMETER:
+                case RESPONSE.RSP_PARAMETER_INVALID:
+                    return RESPONSE_KIND.RSK_REFUSED;
+                case RESPONSE.RSP_WAIT:
+                    return RESPONSE_KIND.RSK_WAIT;
+                case RESPONSE.RSP_EMERGENCY_PRESSED:
+                    return RESPONSE_KIND.RSK_EMERGENCY_STOP;
+                case RESPONSE.RSP_NO_FIRMWARE:
+                case RESPONSE.RSP_TIMEOUT:
+                case RESPONSE.RSP_PORT_NOT_OPEN:
+                    return RESPONSE_KIND.RSK_DRIVER_FAILURE;
+                default:
+                    return RESPONSE_KIND.RSK_UNKNOWN;
+            }
+        }
+
+        #endregion
     }
 }
